Creating a user variable in the DOM takes several statements today: construct the wrapper, then assign Name, then usually assign Contents. Until Name is set, the new variable sits in the collection with an empty name. Callers that build several variables in a row end up with repetitive, easy-to-forget follow-up assignments. Please let a user variable be created with its name, and optionally its contents, in a single constructor call. This should work both when appending to the collection and when inserting at a given index. The existing constructors must keep behaving exactly as they do now.

The wrapper has two public constructors. One appends a new variable at `userVariableCollection.Count`. The other places it at a caller-supplied index. Both pass `base(userVariableCollection.DomItem.Parent, 0)` and then call the protected `Initialize`. That method asks the collection for a new DOM item with `NewItem(index, "")`, takes over its handle and parent, and inserts the wrapper at the same index. The comment in `Initialize` says it plainly: the item gets an empty name, and Name has to be set afterwards. Neither constructor takes a name or contents, so every caller who wants a usable variable has to follow up with separate property assignments.

For example, to add a variable called "Total" holding "Sum(Amount)", a caller today writes `var v = new ListLabelDomUserVariable(vars); v.Name = "Total"; v.Contents = "Sum(Amount)";`. Between the first and second statement, the collection already holds the variable with an empty name. With the new overloads the same result comes from `new ListLabelDomUserVariable(vars, "Total", "Sum(Amount)")`, which runs the existing `Initialize` and then the two property setters. Inserting at position 0 works the same way through `new ListLabelDomUserVariable(vars, 0, "Total", "Sum(Amount)")`. `new ListLabelDomUserVariable(vars, "Total")` gives a named variable with untouched Contents.

I considered passing the name as the second argument of `NewItem` instead of the empty string. It might put the name on the DOM item directly. But I only know that argument from this one call with "". I would be guessing about its meaning in the DOM layer. The Name property, on the other hand, is known to go through `SetProperty("Name", value)`. Reusing the existing setters keeps the new path identical to what callers already do by hand. The new constructors cannot behave differently from the three-statement version. They are a convenience with the same semantics, and I will not claim more than that.

The shared logic goes into a second protected `Initialize` overload taking `name` and `contents`. It calls the existing two-argument `Initialize` and then assigns the properties. The existing constructors already rely on `Initialize(collection, index)`, so I leave that signature untouched. I add an overload next to it, which subclasses can use too. The new public constructors mirror the existing ones: an appending pair `(collection, name)` and `(collection, name, contents)`, and an indexed `(collection, index, name, contents)`. Each uses the same base call as the current constructors. The two-argument appending one just forwards `null` contents to the three-argument one via `this(...)`.

Null has a clear meaning here. A null name or null contents means the property is left alone, exactly as with the current constructors. An empty string is not treated as absent. It goes through to `SetProperty`, which matches the Name property's own comment that values are passed through unchecked and left for the DOM to judge. Overload resolution stays safe. `(collection, int)` and `(collection, string)` never collide, and a literal `null` second argument can only bind to the string overload, because `int` is not nullable. The `DomItem[index]` wrapping and `new ListLabelDomUserVariable(this)` used by the collection keep binding to the internal and one-argument constructors they use today.

The comment in `Initialize` claims the name must be set afterwards. That is no longer the only way, so I reword it to point at the overload that takes a name. The Name property comment stays true as written. The class summary and the existing constructors' documentation are not affected.

Order of operations matters slightly. The wrapper is inserted into the managed collection inside `Initialize` before Name is set. A foreach over the collection running at that exact moment would still see an empty name, just as today. Nothing here makes creation atomic, and the task does not ask for that. Setting the properties after `Initialize` also guarantees `domHandle` is already valid when `SetProperty` runs. Setting them before would write to handle 0 from the base call.

A test should check three things. The appending overload puts the variable at the former `Count` with the given Name and Contents. The indexed overload places it at the requested index and shifts the others. Passing `null` contents leaves Contents at whatever the DOM defaults to, the same value a plain `new ListLabelDomUserVariable(vars)` yields. A further case should confirm that an empty-string name is written rather than skipped.

@@ -19,13 +19,30 @@
 		/// <param name="index">Index of this Item</param>
 		protected void Initialize(ListLabelDomCollectionUserVariables userVariableCollection, int index)
 		{
-			// The new DOM item gets an empty name; set Name afterwards to identify the variable.
+			// The new DOM item gets an empty name; set Name afterwards (or use the overload taking a name) to identify the variable.
 			ListLabelDomItem item = userVariableCollection.NewItem(index, "");
 
 			domHandle = item.Handle;
 			internalParentComponent = item.Parent;
 			// Inserting at the same index as NewItem keeps the managed and DOM order identical.
 			userVariableCollection.Insert(index, this);
+		}
+
+		/// <summary>
+		/// Initialize this Item like <see cref="Initialize(ListLabelDomCollectionUserVariables, int)"/> and assign its name and contents.
+		/// </summary>
+		/// <param name="userVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Name of the variable, or null to leave it unset</param>
+		/// <param name="contents">Contents of the variable, or null to leave them unset</param>
+		protected void Initialize(ListLabelDomCollectionUserVariables userVariableCollection, int index, string name, string contents)
+		{
+			Initialize(userVariableCollection, index);
+			// Properties are set only after the handle is valid.
+			if (name != null)
+				Name = name;
+			if (contents != null)
+				Contents = contents;
 		}
 		
 		/// <summary>
@@ -37,6 +54,24 @@
 			// Passing Count adds the variable after all existing ones.
 			Initialize(userVariableCollection, userVariableCollection.Count);
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomUserVariable"/>. Creates a new Item with the given name at the end of the <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> Collection.
+		/// </summary>
+		/// <param name="userVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> where this Item should be placed</param>
+		/// <param name="name">Name of the variable</param>
+		public ListLabelDomUserVariable(ListLabelDomCollectionUserVariables userVariableCollection, string name) : this(userVariableCollection, name, null) { }
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomUserVariable"/>. Creates a new Item with the given name and contents at the end of the <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> Collection.
+		/// </summary>
+		/// <param name="userVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> where this Item should be placed</param>
+		/// <param name="name">Name of the variable</param>
+		/// <param name="contents">Contents of the variable, or null to leave them unset</param>
+		public ListLabelDomUserVariable(ListLabelDomCollectionUserVariables userVariableCollection, string name, string contents) : base(userVariableCollection.DomItem.Parent, 0)
+		{
+			Initialize(userVariableCollection, userVariableCollection.Count, name, contents);
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the class <see cref="ListLabelDomUserVariable"/>. Creates a new Item with the given Index at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> Collection.
@@ -46,6 +81,18 @@
 		public ListLabelDomUserVariable(ListLabelDomCollectionUserVariables userVariableCollection, int index) : base(userVariableCollection.DomItem.Parent, 0)
 		{
 			Initialize(userVariableCollection, index);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the class <see cref="ListLabelDomUserVariable"/>. Creates a new Item with the given Index, name and contents at the specified <see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> Collection.
+		/// </summary>
+		/// <param name="userVariableCollection"><see cref="evrilix.ListLabel14.Dom.ListLabelDomCollectionUserVariables"/> where this Item should be placed</param>
+		/// <param name="index">Index of this Item</param>
+		/// <param name="name">Name of the variable</param>
+		/// <param name="contents">Contents of the variable, or null to leave them unset</param>
+		public ListLabelDomUserVariable(ListLabelDomCollectionUserVariables userVariableCollection, int index, string name, string contents) : base(userVariableCollection.DomItem.Parent, 0)
+		{
+			Initialize(userVariableCollection, index, name, contents);
 		}
 
 		#region pContents
